Publisher requests to a remote server cannot be stopped by the caller. Once a publish action or list request is posted, it runs until the server answers or the client's own timeout fires. Callers should be able to pass a cancellation token so a long request can be abandoned. A cancelled request should be reported as a cancellation, not as a timeout, and existing call sites should keep working unchanged.

Today both `PostOptionsAsync` overloads serialize the request and hand the JSON to `PostJsonOptionsAsync`. That method creates a `CancellationTokenSource` but never passes its token to `client.PostAsync`, and nobody outside the method can reach it. The catch block compares `ex.CancellationToken` with `cancellationSource.Token` to decide between "Request was cancelled" and a `TimeoutException`. Since that token is never handed to the request, the comparison can never be true. Every `TaskCanceledException` is therefore reported as a timeout, and the cancellation branch is dead code.

I want each overload to accept an optional `CancellationToken`, pass it through to the private method, and give it to `PostAsync`. The parameter goes last with a default value. Every existing call written as `client.PostOptionsAsync(url, request)` still compiles and behaves as before. The methods are internal, so binary compatibility with other assemblies is not a concern. I also considered keeping the local source and linking it to the caller's token with `CreateLinkedTokenSource`. But the local source adds nothing: it would never be cancelled itself, and it would need disposing. Using the caller's token directly is simpler, and the unused source can go.

To tell the two outcomes apart, I check `cancellationToken.IsCancellationRequested` instead of comparing token instances. If the caller asked for cancellation, the request was cancelled, whatever token the exception happens to carry. Any other cancellation still falls through to the existing `TimeoutException` message, so that comment stays true. When the default token is passed, `IsCancellationRequested` is always false. That gives the same result as today's always-false comparison, so callers that do not opt in see no change in exception types or texts.

For example, suppose a caller passes a token and cancels it two seconds into a slow publish. Under the present lines the token cannot even be passed. The request keeps running until the response arrives or the client timeout fires, and then surfaces as a `TimeoutException` reading "{url} timed out to after {n}ms". Under the new lines the post is aborted when the token is cancelled, and the caller gets an `Exception` with the message "Request was cancelled " followed by the url, with the original `TaskCanceledException` as its inner exception. Now suppose the same request is sent without a token and the client timeout fires. Both versions throw the same `TimeoutException` with the elapsed milliseconds.

A test should pin down three things. A pre-cancelled token yields the "Request was cancelled" exception. A request cut off by the client's own timeout still yields a `TimeoutException`. A request with no token still posts the UTF-8 `application/json` body unchanged. Call sites that could benefit, such as publish steps that already hold a request token, can be updated to pass it later. Nothing forces them to, and I would still need to check which of them have a token at hand.

@@ -41,24 +41,35 @@
         jsonOptions.Converters.Add(new JsonObjectConverter());
     }
 
-    internal static async Task<HttpResponseMessage> PostOptionsAsync<TList>(this HttpClient client, string url, PublisherActionListRequest<TList> request)
+    /// <summary>
+    ///  Post a list request to a remote uSync API
+    /// </summary>
+    /// <param name="cancellationToken">lets the caller abandon the request before the remote server responds</param>
+    internal static async Task<HttpResponseMessage> PostOptionsAsync<TList>(this HttpClient client, string url, PublisherActionListRequest<TList> request, CancellationToken cancellationToken = default)
     {
         var json = JsonSerializer.Serialize(request, jsonOptions);
-        return await client.PostJsonOptionsAsync(url, json);
+        return await client.PostJsonOptionsAsync(url, json, cancellationToken);
     }
 
-    internal static async Task<HttpResponseMessage> PostOptionsAsync(this HttpClient client, string url, PublisherActionRequest request)
+    /// <summary>
+    ///  Post an action request to a remote uSync API
+    /// </summary>
+    /// <param name="cancellationToken">lets the caller abandon the request before the remote server responds</param>
+    internal static async Task<HttpResponseMessage> PostOptionsAsync(this HttpClient client, string url, PublisherActionRequest request, CancellationToken cancellationToken = default)
     {
         var json = JsonSerializer.Serialize(request, jsonOptions);
-        return await client.PostJsonOptionsAsync(url, json);
+        return await client.PostJsonOptionsAsync(url, json, cancellationToken);
     }
 
     /// <summary>
     ///  Post JSON request and JSON response to a remote uSync API
     /// </summary>
-    private static async Task<HttpResponseMessage> PostJsonOptionsAsync(this HttpClient client, string url, string json)
+    /// <remarks>
+    ///  If the caller's token is cancelled the failure is reported as a cancellation,
+    ///  any other cancellation is treated as a timeout.
+    /// </remarks>
+    private static async Task<HttpResponseMessage> PostJsonOptionsAsync(this HttpClient client, string url, string json, CancellationToken cancellationToken)
     {
-        var cancellationSource = new CancellationTokenSource();
         var timer = Stopwatch.StartNew();
         // The body is sent as UTF-8 bytes with an explicit application/json content type.
         var content = new ByteArrayContent(Encoding.UTF8.GetBytes(json));
@@ -66,11 +77,11 @@
 
         try
         {
-            return await client.PostAsync(url, content);
+            return await client.PostAsync(url, content, cancellationToken);
         }
         catch (TaskCanceledException ex)
         {
-            if (ex.CancellationToken == cancellationSource.Token)
+            if (cancellationToken.IsCancellationRequested)
             {
                 throw new Exception("Request was cancelled " + url, ex);
             }
